The audio configuration code can turn a product-type code into a GUI version, but it cannot say which release number that GUI version stands for. Member names such as MAA0 and MAA05 do not make it obvious, so a caller that needs 10.0 or 10.5 has to keep its own list beside the enum, and that list can drift when a generation is added. Let callers get the release number for a configuration record or for a GUI version, with a clear "none" for unknown products. What GetGUIVersion returns today must stay exactly the same.

GetGUIVersion takes a configuration record, switches on nProductType and assigns one GUIVersion per product-type constant, with Unknown as the default. That answers which GUI generation a machine belongs to. It does not answer which release number the generation carries, and nothing in that method or in the enum members around it gives the number.

The names only half help. MA71 and MA75 can be read as 7.1 and 7.5 by someone who already knows the scheme, and MA110 as 11.0. MAA0 and MAA05 break the pattern: the constant behind MAA0 is spelled MA10_MV70, while MAA05 comes from a constant spelled MA105. Parsing the name into a number is therefore out of the question, and the numeric values of the enum are positions, not releases.

The need is real on the calling side. The base controller keeps a dictionary from GUIVersion to Version, running from 7.1 to 13.0, and also calls GetGUIVersion on its record. So the knowledge of a generation is spread over a constant, an enum member, a case in the switch and an entry in another class. Forget the last one and the code still compiles, but the new generation has no release number.

I want one row per generation that holds all three facts together: the product-type code, the GUIVersion and the release. A small private class, ProductGeneration, carries them in readonly fields, and a static array, ProductGenerations, lists the nine rows. GetGUIVersion then reads that array instead of a switch, and the new GetMAVersion reads the same rows, so the two answers cannot disagree about which generations exist.

The cheaper option is to leave the existing switch alone and write a second one from GUIVersion to Version. It would work, but it puts a second list of nine cases under the first and recreates inside this class the very drift I am trying to remove. The switch has no logic in its branches, only assignments, so it loses nothing by becoming data.

The comment on the constants offers another shortcut: each GUIVersion is the code minus 9. I could cast the difference to the enum after a range check. I prefer not to, because that turns a convenient numbering into a rule. The first code that skips a number would silently map to the wrong member, whereas a table simply gets a row with whatever pair is right.

I also considered a dictionary keyed by code. With nine rows a plain loop is enough, and I need to search by two different keys, the code and the GUIVersion. Two dictionaries would have to be built and kept in step, while one array serves both searches. It also keeps the required import down to System, which is needed for Version.

GetMAVersion comes in two forms. One takes a GUIVersion, for code that has already resolved it; the other takes the record and goes through GetGUIVersion first. Building the second on the first means there is exactly one place that decides what an unknown product is. The existing GetGUIVersion signature does not move, so the controller's call compiles and resolves as it does now.

For a product with no known release I return null. A made-up Version such as 0.0 would compare as older than every real release, and a caller testing for a minimum version would get a plausible but meaningless answer. Throwing is wrong too, since the lookup already treats unmatched codes as ordinary input and answers Unknown. The comments on the new methods have to state the null plainly, because a caller must check for it.

Take a record whose nProductType is 14. Under the present lines the switch hits the MA105 case and gives GUIVersion.MAA05, which is 5, and the caller is on its own from there. Under the new lines the loop stops at the row with that constant and gives the same MAA05, and GetMAVersion on the same record gives 10.5.0.0.

Now take nProductType 18, one past the last code. Today no case matches and the default branch yields Unknown. In the new form the loop runs through all the rows without a match and falls to the final return, which is Unknown as well. GetMAVersion then searches for Unknown, finds no row carrying it, and returns null. A default record with code 0 follows the same path.

One detail deserves care: the number of components in each Version. In .NET, new Version(10, 5) is not equal to new Version(10, 5, 0, 0), because missing components count as -1. The controller's dictionary uses four components, so the rows do too. If the controller later drops its dictionary in favour of this lookup, comparisons should then come out the same. Version objects are immutable, so handing out the instance held in the table is safe.

The comments need to follow. The note on the product-type constants should point to the table, since that is now where a new code has to be registered. The enum gets a short explanation that its numbers are positions and that MAA0 and MAA05 mean 10.0 and 10.5. The header should mention the new lookup and its null result, which differs from the Unknown fallback described just above it.

A test should walk every code from 9 to 17 and pin both the GUIVersion and the four-component release, with 13 and 14 being the ones most easily confused. It should also check 0, 8, 18 and 255 for Unknown and null, and ask for GUIVersion.Unknown directly. A last check worth having is that every GUIVersion member except Unknown has a non-null release, because that is what catches a member introduced without its row. Moving the controller over to this lookup is a separate step, and its own dictionary keeps working until then.

@@ -3,7 +3,9 @@
  * declares the enums the audio code uses for vendors, product tiers and GUI view options.
  * GetCodecVendor reads only nCodecVendor and GetGUIVersion reads only nProductType. Both are plain
  * lookups that fall back to Unknown, so an all-default record yields Unknown from each.
+ * GetMAVersion gives the release number of a GUIVersion or of a record, or null if it has none.
  */
+using System;
 using AlriNo;
 
 namespace QuavaviaAudioCommon
@@ -13,6 +15,7 @@
         /// <summary>
         /// Product-type codes run from 9 through 17 with no gaps, and GetGUIVersion maps each one
         /// to the GUIVersion whose value is the code minus 9; for example, 12 gives MA90 (3).
+        /// The mapping itself is held in ProductGenerations, so a new code also needs a row there.
         /// </summary>
         internal const int PRODUCT_TYPE_TORRITIX_MA71_MV41 = 9;
         internal const int PRODUCT_TYPE_TORRITIX_MA75_MV45 = 10;
@@ -104,6 +107,10 @@
             CirrusLogic = 3
         };
 
+        /// <summary>
+        /// The numbers are positions in release order, not release numbers. MAA0 stands for 10.0
+        /// and MAA05 for 10.5; GetMAVersion gives the release number of any member.
+        /// </summary>
         internal enum GUIVersion
         {
             Unknown = -1,
@@ -118,8 +125,43 @@
             MA130 = 8
         }
 
+        /// <summary>
+        /// Ties one product-type code to the GUI it uses and to the release it belongs to.
+        /// </summary>
+        private sealed class ProductGeneration
+        {
+            internal readonly int ProductType;
+            internal readonly GUIVersion GuiVersion;
+            internal readonly Version MAVersion;
+
+            internal ProductGeneration(int productType, GUIVersion guiVersion, Version maVersion)
+            {
+                ProductType = productType;
+                GuiVersion = guiVersion;
+                MAVersion = maVersion;
+            }
+        }
+
         internal const int CODECVENDOR_REALTEK = 1;
         internal const int CODECVENDOR_CIRRUSLOGIC = 3;
+
+        /// <summary>
+        /// One row per product-type code, oldest release first. A code or GUIVersion without a row
+        /// counts as unknown. Versions always have four components, because Version treats a
+        /// missing component as different from 0.
+        /// </summary>
+        private static readonly ProductGeneration[] ProductGenerations =
+        {
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA71_MV41, GUIVersion.MA71, new Version(7, 1, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA75_MV45, GUIVersion.MA75, new Version(7, 5, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA80_MV50, GUIVersion.MA80, new Version(8, 0, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA90_MV60, GUIVersion.MA90, new Version(9, 0, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA10_MV70, GUIVersion.MAA0, new Version(10, 0, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA105, GUIVersion.MAA05, new Version(10, 5, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA110, GUIVersion.MA110, new Version(11, 0, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA120, GUIVersion.MA120, new Version(12, 0, 0, 0)),
+            new ProductGeneration(PRODUCT_TYPE_TORRITIX_MA130, GUIVersion.MA130, new Version(13, 0, 0, 0))
+        };
 
         /// <summary>
         /// Any code other than 1 or 3, such as 2, falls through to Unknown.
@@ -147,42 +189,41 @@
         /// </summary>
         internal static GUIVersion GetGUIVersion(QuavaviaAudioConfigInfo maConfigInfo)
         {
-            GUIVersion guiVersion = GUIVersion.Unknown;
-            switch (maConfigInfo.nProductType)
-            {
-                case PRODUCT_TYPE_TORRITIX_MA71_MV41:
-                    guiVersion = GUIVersion.MA71;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA75_MV45:
-                    guiVersion = GUIVersion.MA75;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA80_MV50:
-                    guiVersion = GUIVersion.MA80;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA90_MV60:
-                    guiVersion = GUIVersion.MA90;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA10_MV70:
-                    guiVersion = GUIVersion.MAA0;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA105:
-                    guiVersion = GUIVersion.MAA05;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA110:
-                    guiVersion = GUIVersion.MA110;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA120:
-                    guiVersion = GUIVersion.MA120;
-                    break;
-                case PRODUCT_TYPE_TORRITIX_MA130:
-                    guiVersion = GUIVersion.MA130;
-                    break;
-                default:
-                    guiVersion = GUIVersion.Unknown;
-                    break;
-            }
-
-            return guiVersion;
+            foreach (ProductGeneration generation in ProductGenerations)
+            {
+                if (generation.ProductType == maConfigInfo.nProductType)
+                {
+                    return generation.GuiVersion;
+                }
+            }
+
+            return GUIVersion.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the release number of a GUIVersion, for example 10.5.0.0 for MAA05. Unknown has
+        /// no release, so it returns null and callers must check for that.
+        /// </summary>
+        internal static Version GetMAVersion(GUIVersion guiVersion)
+        {
+            foreach (ProductGeneration generation in ProductGenerations)
+            {
+                if (generation.GuiVersion == guiVersion)
+                {
+                    return generation.MAVersion;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the release number for the product type in the record, or null whenever
+        /// GetGUIVersion returns Unknown for it.
+        /// </summary>
+        internal static Version GetMAVersion(QuavaviaAudioConfigInfo maConfigInfo)
+        {
+            return GetMAVersion(GetGUIVersion(maConfigInfo));
         }
     }
 }
